Loading and copying test objects costs more than it should. Reading one from XML searches the child list again from the start for every child and every settings section, so the work grows with the square of the number of children. Every plain test object dropped without being disposed also goes through finalization, which only clears a few references and keeps its settings alive for an extra collection. Make both cheaper. Everything read must come out as it does now, in the same order, and types derived from the test object must keep their finalization behaviour.

I see two costs here that scale with the number of test objects and the size of their XML. One is in how ReadData walks its child nodes, the other in what happens to a test object after it is dropped. Both sit on the paths that build these objects, so I treat them as one job: make creating, loading and discarding a test object cheaper without changing what anybody gets from it.

The reading loop looks harmless, a for loop from zero up to node.ChildNodes.Count that uses node.ChildNodes[i] five times in its body. The trouble is what those two expressions do in System.Xml. The children of an element are held as a linked list, not an array. Count walks the whole list to produce a number, and the indexer starts at the first child and steps forward until it reaches position i. The loop asks for Count before every pass and for the indexer once per settings object.

With five children, the condition is evaluated six times and each evaluation steps over five nodes, which is 30 node visits. The indexer reaches position i by touching i + 1 nodes, so the five positions cost 15 visits, and doing that for five readers makes 75. That is 105 visits to find five nodes. With fifty children the same sums give 2,550 for the condition and 6,375 for the indexer, 8,925 in all. The useful work, the calls to Read, is only 25 calls in the first case and 250 in the second.

Starting at FirstChild and following NextSibling touches each child once, so the traversal takes 5 visits for the small case and 50 for the larger one. The number of Read calls stays at 25 and 250, because each child still goes to all five settings objects. I keep their order as well: Sampling, TraceDataStorage, StartAndDurationAttributes, PeakAndRiseAttributes, then FilterAttributes. If a file happens to carry two sections that the same reader accepts, they still arrive in document order, so whatever the outcome is today, it stays.

It is tempting to go further and stop offering a child once one reader has taken it, or to skip comments and whitespace. I leave both alone. The comment on the loop says the Read methods decide which node each one takes, and the results are deliberately unchecked. What a Read result means exactly would have to be checked in five other classes before I could build on it, and a wrong guess would silently drop settings. The traversal is the part I can fix from here with certainty.

A foreach over ChildNodes would also be linear and would read well. It allocates an enumerator and casts each item, which is small, but the sibling walk needs neither and is just as short. I move the walk into a private method beside ReadData, so that the reason for not indexing has an obvious home and nobody turns it back into a counted loop by habit. An exception from a reader passes out of that method into the catch that ReadData already has around the call, so the failure path is the same.

The second cost is the finalizer. CTestObject declares one, so the runtime registers every instance for finalization when it is allocated. If such an object is dropped without Dispose, the collector cannot free it at once. It has to queue it, keep everything it references alive, run the finalizer, and reclaim the memory in a later collection, usually after promoting it to an older generation. For a test object, that includes the settings objects it owns.

What the program gets in return is nothing. The comment on the finalizer says that Sampling is not disposed from there and only three attribute references are cleared. Clearing references inside an object that is already unreachable frees nothing that the collector would not free anyway. And plain instances are made in quantity: the test object collection copies its members with new CTestObject(collection[i]), and the calculation code creates fresh ones for its input signals. Whether those always get disposed is something I would have to check, but the cost should not depend on it.

The obvious remedy is to delete the finalizer, and for a class standing alone I would. But this class is a base class. The needle lift type overrides Dispose(bool), and if it has no finalizer of its own, it is the one declared here that leads to its override being called with false. The generic test object calls Dispose(false) itself, so at least one type has its own arrangement, but I can't assume that of all of them. Removing the finalizer would change the contract for every derived type in order to fix a cost that I can remove more narrowly.

So I keep the finalizer and have the constructors call GC.SuppressFinalize when GetType() is exactly CTestObject. For new CTestObject() the comparison holds, the object is marked, and the collector reclaims it in the ordinary way once it is unreachable. For new CInjector() the same constructor runs, GetType() returns CInjector, the comparison fails, and finalization proceeds as it does now. Derived types therefore don't gain from this half, which I accept, though they do gain from the reading half wherever they go through base.ReadData, as the injector does.

Suppression does not remove the registration made at allocation, so a plain instance still pays for that. What goes away is the expensive part, the queueing, the finalizer call and the extra collection. A later explicit Dispose is unaffected, since suppressing finalization on an object that is already marked is harmless. One assumption deserves a check: if the aliased base class declared a finalizer, suppression would skip that one too for plain instances. That is unlikely, since disposal is introduced at this level.

I put the call last in the try block of both constructors. If an earlier assignment throws and the catch takes over, the call is simply not reached, and that partly built object is finalized as it is today. That is the safe direction to fail in. The alternative, calling it first, would save a little in a case that hardly occurs and would make the constructor open with something unrelated to its job.

Some comments need to follow. The header says that every method catches its own exceptions, which the two private helpers do not do, because their callers already have a catch around them. The finalizer comment should say when it still runs, namely for derived types and for plain instances whose constructor did not reach the call. The remark about child order moves with the loop to its new place, where it stays true.

For tests, I would load a test object from XML whose five sections appear in shuffled order, with a comment between them, and compare every setting with the same content in its usual order. An element with no children should leave the defaults in place, because FirstChild is null and the loop body never runs. For finalization, a small derived type that counts Dispose(false) calls should still see its call after being dropped and collected, which pins the part of the contract that I am careful to keep. I would not assert on timings, only on those results.

@@ -4,9 +4,11 @@
  * peak and rise, filtering, and start and duration. The parameterless constructor builds fresh
  * defaults, while the copy constructor gives the copy its own instance of every settings object.
  * WriteData and ReadData put the identity strings in XML attributes on one node and hand each
- * settings object that same node for its own content. Every method catches its own exceptions,
- * shows them in a message box and carries on, so callers get a false return or a partly built
- * object instead of an exception.
+ * settings object that same node for its own content. ReadData visits each child node only once.
+ * Every method except the two private helpers, which leave that to their callers, catches its own
+ * exceptions, shows them in a message box and carries on, so callers get a false return or a
+ * partly built object instead of an exception. A plain test object has nothing that needs a
+ * finalizer, so the constructors suppress it for that exact type; derived types keep theirs.
  */
 using System;
 using System.Xml;
@@ -63,6 +65,8 @@
                 StartAndDurationAttributes = new CStartAndDurationAttributes();
                 IsWired = false;
                 XmlName = "TestObject";
+
+                SuppressFinalizerForPlainObject();
             }
             catch (Exception e)
             {
@@ -89,6 +93,8 @@
                 StartAndDurationAttributes = new CStartAndDurationAttributes(testObject.StartAndDurationAttributes);
 				IsWired = testObject.IsWired;
 				XmlName = "TestObject";
+
+				SuppressFinalizerForPlainObject();
             }
             catch (Exception e)
             {
@@ -97,8 +103,25 @@
         }
 
 		/// <summary>
-		/// The finalizer passes false, so Sampling is not disposed from here; only the three
-		/// attribute references are cleared.
+		/// Called at the end of both constructors. For an object that is exactly a CTestObject the
+		/// finalizer would only clear references the garbage collector drops anyway, yet it would
+		/// keep the object and all its settings alive for one more collection. Collections are
+		/// copied object by object, so that adds up.
+		/// </summary>
+		private void SuppressFinalizerForPlainObject()
+		{
+			// Derived types may override Dispose(bool) and count on the finalizer calling it, so
+			// they stay registered.
+			if (GetType() == typeof(CTestObject))
+			{
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Runs for derived types that were not disposed, and for a plain CTestObject only if its
+		/// constructor failed before it could suppress finalization. The finalizer passes false,
+		/// so Sampling is not disposed from here; only the three attribute references are cleared.
 		/// </summary>
 		~CTestObject()
 		{ 
@@ -309,6 +332,27 @@
         }
 
         /// <summary>
+        /// Hands every child of node to all five settings readers in turn. Their Read methods
+        /// decide which node each one takes, so this does not depend on the order of the child
+        /// nodes. Exceptions are left to ReadData.
+        /// </summary>
+        private void ReadSettingsFromChildren(XmlNode node)
+        {
+            // Follow the sibling links instead of indexing ChildNodes: the children are a linked
+            // list, so both ChildNodes.Count and ChildNodes[i] walk it from the first child on
+            // every use, which makes an indexed loop quadratic.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                Sampling.Read(child);
+                TraceDataStorage.Read(child);
+
+                StartAndDurationAttributes.Read(child);
+                PeakAndRiseAttributes.Read(child);
+                FilterAttributes.Read(child);
+            }
+        }
+
+        /// <summary>
         /// Only an empty or absent Name (GetAttribute falls back to "") or an exception makes this
         /// return false; the other strings become "" when absent, and the Read results of the
         /// settings objects are not checked.
@@ -325,18 +369,7 @@
                 Model = GetAttribute(node, "Model", "");
                 SerialNumber = GetAttribute(node, "SerialNumber", "");
 
-                // Every child node goes to all five settings readers in turn, and their Read
-                // methods decide which node each one takes, so this loop does not depend on the
-                // order of the child nodes.
-                for (int i = 0; i < node.ChildNodes.Count; i++)
-                {
-                    Sampling.Read(node.ChildNodes[i]);
-                    TraceDataStorage.Read(node.ChildNodes[i]);
-
-                    StartAndDurationAttributes.Read(node.ChildNodes[i]);
-                    PeakAndRiseAttributes.Read(node.ChildNodes[i]);
-                    FilterAttributes.Read(node.ChildNodes[i]);
-                }
+                ReadSettingsFromChildren(node);
             }
             catch (Exception e)
             {
